The club screen's shop button can promise one sale and open another. Once a cash bonus has been available, the button keeps opening the cash shop after that bonus ends, even if only a coins bonus remains or there is no sale. Its countdown also runs to the later of the two bonus end times, so it can overstate how long the cash sale lasts, and it ignores an end time that changes when payables load again. The button's menu, sale look and remaining time should always describe the same current sale, cash before coins, and return to the coins shop without one.

The shop button shows the player three things: which menu a click opens, whether the button wears its sale look, and how much time is left. In the present SetShopButton these come from different rules. The menu depends on the cash bonus, the look on either bonus, and the time on the later of both end times. They agree when a single sale runs from start to finish, but they drift apart when two sales overlap or when a cash sale finishes.

The first fault is the menu. The field initialShopState starts as CoinsShop and SetShopButton sets it to CashShop when the cash bonus is available. The other branch only asks about the coins bonus and never touches the field. So the assignment goes one way: after the first refresh that sees a cash bonus, no later refresh in this method brings the coins shop back.

The second fault is the countdown. The end time is Math.Max over the coins and cash bonus end times, whichever bonus decided the menu. With both running and coins ending later, the button opens the cash shop under a timer that belongs to the coins sale. A player who trusts that timer can arrive after the cash bonus is gone.

The third fault is that the timer is created only when the field is null. HandlePayablesLoaded calls SetShopButton, but if a timer is already running that call only toggles images and, with a cash bonus, sets the menu. A changed end time is therefore not picked up, and a timer also keeps running behind a hidden sale sign when the refresh finds no sale to show.

An example makes the overlap concrete. Say the cash bonus ends at 1000 and the coins bonus at 5000, and the button is refreshed well before 1000. Under the present lines the menu is CashShop and the timer counts to 5000. At 1000 no shop timer fires, so nothing from that countdown refreshes the button, and it keeps opening the cash shop for the remaining 4000 seconds. When the timer does end at 5000, the images go back to normal and the menu still stays CashShop.

With the new lines the same input gives CashShop and a countdown to 1000. When that ends, HandleOfferTimerEnded clears the field and refreshes. The cash bonus should no longer be available, the coins bonus is, so the menu becomes CoinsShop and a second countdown runs to 5000. At 5000 the refresh finds neither bonus, the plain image returns, the menu stays CoinsShop and no timer is started.

Swapping the numbers is worth a look too. With coins ending at 1000 and cash at 5000, both versions count to 5000 and open the cash shop until then, because cash has priority and is also the later one. The difference comes afterwards: the present lines leave CashShop in place with no sale running, while the new ones restore CoinsShop.

I choose to let one decision drive everything. SetShopButton asks for the cash bonus first, then for the coins bonus only if cash is not available, which is the order it already uses. The cash answer sets the menu in both directions and also selects whose end time the countdown uses. That keeps the existing priority and removes the chance for the pieces to disagree.

A smaller repair would be to add a reset to CoinsShop in the else branch and leave Math.Max alone. That fixes the menu after both sales are over, but not the overlap: the countdown would still run to the later end, so nothing would prompt a refresh when the cash sale finishes first. Counting to the end of the followed sale is what makes the handover happen on time.

For the stale timer I could remember the end time and compare it on each refresh. I prefer to drop the running timer and start a fresh one every time, because SetShopButton is driven by events and by the timer's own end, so the cost is small. It also saves another field that has to be kept in step, and a refresh with no sale then naturally leaves no countdown behind.

The order inside HandleOfferTimerEnded still matters. It sets shopCountDownTimer to null before it calls SetShopButton, and now that SetShopButton stops whatever timer the field holds, this keeps it from destroying a timer that has just ended and is still in its callback. The present comment there gives a reason that no longer tells the whole story, so it has to change along with the logic. DoDestroy can use the same stopping step as the refresh, which keeps its null check.

There is one edge near the end of a sale. Availability is asked with MIN_SALE_SHOW_TIME, so a bonus with less than that left probably counts as not available. If payables load in that window, the sale look goes away, as it does today, but now the hidden timer stops as well. If the coins sale has too little time left when the cash sale ends, the button goes straight to its plain look. I find that consistent, since the threshold exists to avoid advertising a sale that is nearly over.

Some things stay as they are. A missing TextTimer child still means a sale look without a countdown, and the format arguments of the timer are the same. The name initialShopState stays, though its summary has to say that it moves both ways. GameMenuState only switches the bar on and off through SetEnable, so it needs nothing new. I do not try to notice a sale that begins between refreshes; that needs its own trigger and is a separate question.

A test should pin the transitions more than single states. With both bonuses available and cash ending first, it should check the cash menu and the cash end time, then fire the timer's end with cash gone and expect the coins menu and the coins end time, then end that and expect the plain image, the coins menu and no timer. Another case should load payables twice with different end times and check that only the latest countdown remains. A last one should load payables without any bonus during a running sale and expect the countdown to be destroyed.

@@ -4,7 +4,8 @@
  * closing refresh individual buttons. Two CountDownTimer objects show the time left on a sale and
  * until the next challenge; when one ends, it clears its field and rebuilds its button, which can
  * start a fresh timer. Enabling the bar schedules a delayed daily challenge hint, and DoDestroy
- * undoes every subscription, timer and pending hint.
+ * undoes every subscription, timer and pending hint. The shop button follows one sale at a time, a
+ * cash sale before a coins sale: the menu it opens and the time it shows both belong to that sale.
  */
 using System;
 using Assets.Scripts.Pool;
@@ -35,8 +36,8 @@
     public const float HINT_SHOW_TIME = 5.0f;
 
     /// <summary>
-    /// Menu opened by the shop button. SetShopButton switches it to CashShop when a cash bonus is
-    /// available.
+    /// Menu opened by the shop button. SetShopButton sets it to CashShop while a cash bonus is
+    /// available and back to CoinsShop when there is none.
     /// </summary>
     private ClubMenuState initialShopState = ClubMenuState.CoinsShop;
     private CountDownTimer shopCountDownTimer;
@@ -79,7 +80,7 @@
         Pool.UI.Closed -= HandleCuesUpdated;
 
         // Each timer is destroyed only if one is running.
-        if (shopCountDownTimer != null) shopCountDownTimer.Destroy();
+        StopShopCountDown();
         if (dailyCountDownTimer != null) dailyCountDownTimer.Destroy();
 
         KillShowHintCoroutine();
@@ -130,12 +131,16 @@
 
     private void HandlePayablesLoaded(PayablesLoadedEvent e)
     {
+        // Loaded payables can bring another sale or another end time, so the countdown is restarted
+        // together with the rest of the button.
         SetShopButton();
     }
 
     private void HandleOfferTimerEnded()
     {
-        // Clearing the field lets SetShopButton start a new timer if a sale is still running.
+        // The followed sale is over. The field is cleared first so that SetShopButton does not
+        // destroy a timer that has already ended. The button then moves on to the other sale if
+        // that one is still running, or back to its normal look.
         shopCountDownTimer = null;
         SetShopButton();
     }
@@ -171,34 +176,56 @@
 
     private void SetShopButton()
     {
-        // The cash bonus is checked first and also sets the shop's opening menu. The coins bonus
-        // only switches the button to its sale look.
-        bool showCashShop = Pool.Defs.CashPackages.GetBonusAvailable(MIN_SALE_SHOW_TIME);
-        if (showCashShop) initialShopState = ClubMenuState.CashShop;
-        else showCashShop = Pool.Defs.CoinsPackages.GetBonusAvailable(MIN_SALE_SHOW_TIME);
+        // The button follows one sale at a time, and the cash bonus is checked first. Both bonuses
+        // switch the button to its sale look.
+        bool cashSale = Pool.Defs.CashPackages.GetBonusAvailable(MIN_SALE_SHOW_TIME);
+        bool showSale = cashSale || Pool.Defs.CoinsPackages.GetBonusAvailable(MIN_SALE_SHOW_TIME);
+
+        // Only a cash bonus opens the cash shop. With a coins bonus, or with no sale at all, the
+        // button opens the coins shop, also when an earlier cash bonus had changed the menu.
+        initialShopState = cashSale ? ClubMenuState.CashShop : ClubMenuState.CoinsShop;
 
         GameObject imagePrimary = GetChildGameObject(View.ShopButton.gameObject, "Image");
         GameObject imageSale = GetChildGameObject(View.ShopButton.gameObject, "ImageSale");
         GameObject saleSign = GetChildGameObject(View.ShopButton.gameObject, "SaleSign");
 
-        imagePrimary.SetActive(!showCashShop);
-        imageSale.SetActive(showCashShop);
-        saleSign.SetActive(showCashShop);
-        
-        if (showCashShop)
-        {
-            var textTimer = GetChildGameObject(saleSign.gameObject, "TextTimer");
-            // A timer is started only when none exists; while one runs, later calls only toggle
-            // images. It counts down to the later of the two bonus end times.
-            if (textTimer && shopCountDownTimer == null)
-            {
-                var endTime = Math.Max(Pool.Defs.CoinsPackages.GetBonusEndTime(),
-                    Pool.Defs.CashPackages.GetBonusEndTime());
-                shopCountDownTimer = new CountDownTimer(endTime, textTimer.GetComponent<Text>(), 3,
-                    Time.TimeMode.Numeral, Time.TimeUnit.Hours, Time.TimeUnit.Seconds);
-                shopCountDownTimer.TimerEndedCallback = HandleOfferTimerEnded;
-                shopCountDownTimer.Start();
-            }
+        imagePrimary.SetActive(!showSale);
+        imageSale.SetActive(showSale);
+        saleSign.SetActive(showSale);
+
+        // A running countdown may belong to the other sale or to an outdated end time, so it is
+        // dropped on every refresh and started again only while there is a sale to show.
+        StopShopCountDown();
+        if (showSale) StartShopCountDown(saleSign, cashSale);
+    }
+
+    /// <summary>
+    /// Starts the countdown on the sale sign. It runs to the end of the sale the button follows:
+    /// the cash bonus when cashSale is true, the coins bonus otherwise.
+    /// </summary>
+    private void StartShopCountDown(GameObject saleSign, bool cashSale)
+    {
+        var textTimer = GetChildGameObject(saleSign, "TextTimer");
+        // Without a label there is nothing to count down on.
+        if (!textTimer) return;
+
+        var endTime = cashSale
+            ? Pool.Defs.CashPackages.GetBonusEndTime()
+            : Pool.Defs.CoinsPackages.GetBonusEndTime();
+
+        shopCountDownTimer = new CountDownTimer(endTime, textTimer.GetComponent<Text>(), 3,
+            Time.TimeMode.Numeral, Time.TimeUnit.Hours, Time.TimeUnit.Seconds);
+        shopCountDownTimer.TimerEndedCallback = HandleOfferTimerEnded;
+        shopCountDownTimer.Start();
+    }
+
+    private void StopShopCountDown()
+    {
+        if (shopCountDownTimer != null)
+        {
+            // The reference is cleared so a second call does nothing.
+            shopCountDownTimer.Destroy();
+            shopCountDownTimer = null;
         }
     }
 
